The Statistics tab loses part of the shared row order whenever a row is dragged. A product gets no row when neither home has it in stock, or when this game does not know it. Saving after a drag writes back only the rows on screen, so those products drop out of the order both homes share. When they come back into stock they reappear in the alphabetical tail, and the user's arrangement is gone. Dragging should change only the rows being moved. Products that are temporarily absent should keep their place in the shared order.

Today the tab reads the shared order with `CampaignSync.GetRowOrder` and keeps only the IDs that have an entry in `byId`. Every other product is then appended in alphabetical order. When a drag ends, `PersistOrder` rebuilds a list from `s_entries` and passes it straight to `CampaignSync.SetRowOrder`. The comment above the persisted-order loop already admits the weakness: IDs that are absent in this view are dropped from it, and because only the shown rows are written, saving after a drag drops them from the shared order too.

Several cases cause this, and all of them are ordinary. `byId` only holds products that appear in one of the two totals dictionaries. The local totals only record positive quantities. A product that is temporarily sold out at both homes therefore has no row. An ID that exists only in the other home's snapshot also has no row if this game's `ProductStats` does not list it. Rows with zero at both homes are skipped as well. The order is meant to be shared across both homes, so one home's momentary view should not be able to erase entries the other home, or a later state of this home, still needs.

The fix has to happen when the order is saved. Nothing is wrong with how the view is built. The rows shown are correct, and only the write-back is too narrow. I therefore keep the complete persisted order around after the build, in a new static list next to `s_entries` and `s_scroll`. `PersistOrder` then merges the current row order into that full list instead of replacing it.

For the merge I use slots. Every position in the full list that holds an ID with a row on screen is a slot. The slots are refilled, front to back, with the shown IDs in their new on-screen order. Every other ID stays at exactly the index it had. Shown IDs left over once the slots run out are appended at the end. These are new products that were never persisted, so no slot exists for them. The visible rows therefore come out in exactly the order the user left them, and nothing that was hidden moves relative to the list's length.

I considered anchoring each hidden ID to its preceding visible neighbour, so it travels with that neighbour when it is dragged. That sounds friendlier, but the behaviour is ambiguous when the neighbour itself moves several times or when hidden IDs cluster at the front. It also needs more bookkeeping. Slots are simple and deterministic, and they are easy to state and to test. The user cannot see hidden products anyway, so the only promise that matters is that they are not lost and stay in a stable position.

An example. Say the shared order is iron, coal, water, copper. Water is stocked nowhere, and glass is stocked at this home but was never persisted. The rows shown are iron, coal, copper, glass, with glass coming from the alphabetical tail. The user drags copper to the top, so the rows read copper, iron, coal, glass. Today `SetRowOrder` receives copper, iron, coal, glass, and water is gone. With the merge, the slots at indices 0, 1 and 3 receive copper, iron and coal. Water stays at index 2, and glass is appended, giving copper, iron, water, coal, glass. The visible order is unchanged from what the user arranged, and water is still present.

A second example covers a new product dragged upward. If glass is moved to the top, the rows read glass, iron, coal, copper. The slots at 0, 1 and 3 take glass, iron and coal, water remains at 2, and copper goes to the end. The result is glass, iron, water, coal, copper. Reading only the IDs that have rows gives glass, iron, coal, copper, which again matches the screen.

Duplicates need care. If the stored order ever lists an ID twice, the present build loop adds it to `orderedIds` twice and creates two rows for one product. Those rows would then be dragged independently. Since the merge writes each ID once, the view should agree with it. I replace the `List.Contains` check in the tail loop with a `HashSet` that both loops share, so an ID gets at most one row. This also removes the quadratic step that the old comment apologised for, so that comment goes. Inside the merge, a second `HashSet` records which IDs have been written. A slot skips shown IDs already emitted, and hidden duplicates are written only once.

A null order from `GetRowOrder` would make the present `foreach` throw, and `Build` would append the failure message below the title, filter, header and empty scroll area already added. I copy the persisted list into the new field and treat null as empty, then iterate the copy. The tab still opens in that case, the rows fall back to alphabetical order, and the merge has no slots, so it simply writes the visible IDs.

After each successful save I replace the stored full list with the merged result. A second drag in the same window then merges into what was just written rather than into the build-time snapshot. In practice both give the same visible order, but new products appended by the first save would otherwise be treated as slot-less again. `PersistOrder` still returns early when not in a campaign or when `s_entries` is null, and its try/catch stays in place, so failures are still logged and do not surface.

A click on the grip without any movement still reaches `PersistOrder`, because `dropped` only checks that a drag started. Today such a click writes back only the shown rows and silently drops the hidden ones. With the merge it writes the same full order, plus any never-persisted products at the end. That is harmless and matches what the user sees.

The comments that the new behaviour makes false need mending. These are the class summary, the note about absent persisted IDs in the build, the quadratic-cost comment in the tail loop, and the header above `PersistOrder`. The comment about skipping products already placed from the persisted order, next to the sort, stays true. Nothing else about the tab changes. The header row, the quantity colours, the filter, the note text and the drag mechanics stay as they are, and `Build` keeps its signature for the window that calls it.

A test should pin down the merge on its own. With no hidden IDs, the output must equal the visible order. With hidden IDs, each hidden ID must stay at its index, and the visible ones must read in the new order. Visible IDs missing from the full list must land at the end in their visible order. A null full list must return the visible list. Duplicates in either input must appear once. The build-side check is that a persisted list containing the same ID twice yields a single row.

@@ -15,7 +15,8 @@
     /// STATISTICS tab — side-by-side product totals for the 2 campaign homes.
     /// Two columns (one per home) plus an icon + product name. Drag the row's
     /// grip handle to reorder; the order is shared across both homes
-    /// (<see cref="CampaignSync.SetRowOrder"/>).
+    /// (<see cref="CampaignSync.SetRowOrder"/>). Products that have no row
+    /// here keep their place in the shared order when a drag is saved.
     /// </summary>
     public static class StatisticsTab
     {
@@ -44,6 +45,9 @@
 
         private static List<RowEntry> s_entries;
         private static ScrollColumn s_scroll;
+        // Complete shared row order as read at build time (and as last written),
+        // including IDs that get no row in this view.
+        private static List<string> s_fullOrder;
 
         public static void Build(Column body)
         {
@@ -139,13 +143,17 @@
             // new-products tail we still sort alphabetically to keep it
             // deterministic.
             List<string> persistedOrder = CampaignSync.GetRowOrder(cm.ActiveCampaign);
+            // The full shared order is kept, including IDs that get no row here, so PersistOrder
+            // can put them back where they were instead of dropping them.
+            s_fullOrder = persistedOrder != null ? new List<string>(persistedOrder) : new List<string>();
             List<string> orderedIds = new List<string>();
-            // Persisted IDs that are absent here are dropped from this view. Because PersistOrder
-            // writes only the rows shown, saving after a drag also drops those IDs from the shared
-            // order.
-            foreach (string pid in persistedOrder)
-            {
-                if (byId.ContainsKey(pid)) orderedIds.Add(pid);
+            HashSet<string> placed = new HashSet<string>();
+            // Persisted IDs that are absent here are only left out of this view; they stay in
+            // s_fullOrder and keep their place in the shared order when a drag is saved. An ID
+            // listed twice gets a single row.
+            foreach (string pid in s_fullOrder)
+            {
+                if (byId.ContainsKey(pid) && placed.Add(pid)) orderedIds.Add(pid);
             }
             List<string> remaining = new List<string>(byId.Keys);
             // New products are ordered by translated name, falling back to the product ID when no
@@ -157,9 +165,7 @@
                                StringComparison.OrdinalIgnoreCase));
             foreach (string rid in remaining)
             {
-                // List.Contains makes this step quadratic in the number of products; that cost is
-                // acceptable at product-list sizes.
-                if (!orderedIds.Contains(rid)) orderedIds.Add(rid);
+                if (placed.Add(rid)) orderedIds.Add(rid);
             }
 
             s_entries = new List<RowEntry>();
@@ -347,9 +353,10 @@
         }
 
         // Translate the current s_entries (which may have been reordered by
-        // drag) back into row IDs and write them through CampaignSync so
-        // the new order shows on BOTH homes' Statistics tabs on the next
-        // window open.
+        // drag) back into row IDs, merge them into the full shared order so
+        // products without a row here keep their place, and write the result
+        // through CampaignSync so the new order shows on BOTH homes'
+        // Statistics tabs on the next window open.
         private static void PersistOrder()
         {
             try
@@ -360,12 +367,55 @@
                 List<string> ids = new List<string>(s_entries.Count);
                 foreach (RowEntry e in s_entries) ids.Add(e.Id);
 
-                CampaignSync.SetRowOrder(cm.ActiveCampaign, ids);
+                List<string> merged = MergeOrder(s_fullOrder, ids);
+                // Later drags in the same window merge into what was just written.
+                s_fullOrder = merged;
+                CampaignSync.SetRowOrder(cm.ActiveCampaign, merged);
             }
             catch (Exception ex)
             {
                 Debug.Log("[WG++] PersistOrder EXCEPTION: " + ex.Message);
             }
+        }
+
+        // Merge the order of the rows shown (<paramref name="visible"/>) into the
+        // full shared order. Every position in <paramref name="full"/> that holds a
+        // shown ID is a slot; the slots are refilled front to back with the shown
+        // IDs in their new order, while IDs that have no row here stay at their
+        // index. Shown IDs left over once the slots run out (products never
+        // persisted before) go at the end. Each ID is written once.
+        private static List<string> MergeOrder(List<string> full, List<string> visible)
+        {
+            List<string> result = new List<string>();
+            HashSet<string> visibleSet = new HashSet<string>(visible);
+            HashSet<string> written = new HashSet<string>();
+            int next = 0;
+            if (full != null)
+            {
+                foreach (string id in full)
+                {
+                    if (visibleSet.Contains(id))
+                    {
+                        // Fill this slot with the next shown ID not written yet.
+                        while (next < visible.Count && written.Contains(visible[next])) next++;
+                        if (next < visible.Count)
+                        {
+                            written.Add(visible[next]);
+                            result.Add(visible[next]);
+                            next++;
+                        }
+                    }
+                    else if (written.Add(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            for (; next < visible.Count; next++)
+            {
+                if (written.Add(visible[next])) result.Add(visible[next]);
+            }
+            return result;
         }
 
         private static Dictionary<string, long> ReadLocalTotals(ProductsManager products)
